The panel is placed using only the horizontal part of where the user is looking, without rescaling it. The more the user looks up or down, the closer the panel lands. At 60° in far mode it sits at half the intended 1.5 m. Looking straight down puts it at the camera itself, facing an undefined direction.

Add an opt-in setting, usable from the inspector and at runtime, that keeps the full near or far distance in the horizontal plane whatever the head pitch. Current placement must stay the default so existing scenes behave as before.

Today `ChangeViewMode` picks a distance for the mode: `_nearInteractionModeDistance` (0.45) or `_farInteractionModeDistance` (1.5). It multiplies the x and z components of `Camera.main.transform.forward` by that distance and adds them to the camera position, keeping the camera's y. The existing comment already admits what follows. The horizontal part of a unit forward vector shrinks with the cosine of the pitch, so looking 60° down in far mode gives 1.5 × 0.5 = 0.75 m. The mode distances are only honoured when the user looks level.

The extreme case is worse than a shorter distance. Looking straight down, forward is roughly (0, -1, 0), so both increments are about zero and `newPosition` is the camera position. `FaceUser` then calls `Quaternion.LookRotation` on the difference between panel and camera. That vector is essentially zero, so the rotation is meaningless and Unity warns about a zero viewing vector. In near mode the panel is then also dropped 0.1 and tilted. This matters most in `ResetPanelPosition`, which runs right after a device reset. It only waits for a camera pose that is not the origin with identity rotation, and says nothing about where the user happens to be looking at that moment.

I do not want to simply change the behaviour. Scenes and users may rely on the panel coming closer when they look down at it, and the comment documents that as intended. So I make it an option: a serialized bool, `_keepDistanceWhenPitched`, defaulting to false. A public `KeepDistanceWhenPitched` property lets code flip it at runtime. The setting is not read from `_settingsDataSource`. Adding a key there would change the settings data that `Start` reads, and a missing key would probably come back null and break the cast, so that stays out of scope.

The position math moves into a private helper, `GetHorizontalOffset(float distance)`, and `ChangeViewMode` just adds its x and z to the camera position. When the option is off, the helper returns the horizontal forward (x, 0, z) times the distance. The x and z it returns are exactly the `xIncrement` and `zIncrement` computed today, so the default path gives the same positions bit for bit. When the option is on, it normalizes the horizontal heading before scaling, so the panel lands at the full mode distance along the direction the user faces.

Normalizing alone does not cover looking straight up or down, because then there is no horizontal heading to normalize. I handle that with a threshold constant, `MinHorizontalForwardLength` at 0.01. Below it, I take the heading from the camera's up vector with its y dropped. When the head pitches down to vertical, the camera's up vector swings to point where the face points. When it pitches up to vertical, up points backwards. So I multiply by 1 when `forward.y` is negative and by -1 otherwise. Since forward and up are orthogonal unit vectors, a nearly vertical forward means a nearly horizontal up, so the fallback always has a usable length. `Vector3.normalized` returns zero for tiny vectors rather than producing NaN, which is a safe floor either way.

I considered using `Vector3.ProjectOnPlane` with `Vector3.up`. It gives the same flattened vector but adds nothing over dropping y, and the file already builds vectors component-wise. I also considered using `_cameraTransform` instead of `Camera.main` inside the helper. The rest of the method uses `Camera.main` throughout, though, and mixing the two would be a separate change with its own consequences, so the helper keeps to `Camera.main`.

Here are two examples in far mode with the camera at the origin. The first is looking 60° down, forward (0, -0.866, 0.5). With the option off, the panel goes to (0, 0, 0.75), as today. With it on, the heading (0, 0, 0.5) normalizes to (0, 0, 1) and the panel goes to (0, 0, 1.5). The second is looking straight down, forward (0, -1, 0) and up (0, 0, 1). With the option off, the panel goes to (0, 0, 0) with a degenerate LookRotation, unchanged. With it on, the fallback takes the heading (0, 0, 1) from up and the panel goes to (0, 0, 1.5), facing away from the user as `FaceUser` intends. In near mode the same inputs give 0.225 versus 0.45 for the first case, before `FaceUser` lowers the panel by 0.1.

Callers keep working as they are. The near-interaction data consumer calls `ChangeViewMode` with the stored flag, and the follow button calls `ToggleFollowingUser`. Neither signature changes, and with the default setting neither sees a different result. `ToggleFollowingUser` ends in `ChangeViewMode`, so it picks up the option automatically. The `Orbital` solver's `WorldOffset` is a separate placement handled by MRTK and stays untouched. The new property only stores the flag. It does not reposition the panel, and its summary says it takes effect on the next placement, so a caller who wants an immediate move still calls `ChangeViewMode`.

Comments need mending. The comment beside `xIncrement` describing the 0.75 m case moves into the helper's summary and now states that this is the default behaviour, not the only one. The class summary gains a sentence about the option. The comment saying scale and position must be set before `FaceUser` stays true and stays put.

A test should pin down four things. With the option off, placements for a level, a 60°-down and a straight-down camera must match today's values. With it on, the horizontal distance from camera to panel must equal the mode distance for pitches of 0°, 60° down, 60° up, and ±90°. Camera height must be preserved in every case. At ±90° the panel must be in front of the face direction, not behind it, which checks the sign of the up-vector fallback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places the panel in front of the camera at the near or far distance and scale. It can also
-/// attach solvers so the panel follows the user.
+/// attach solvers so the panel follows the user. Optionally the full distance is kept when the
+/// user looks up or down.
 /// </summary>
 public class PanelViewModeManager : MonoBehaviour
 {
@@ -33,6 +34,13 @@
     [SerializeField]
     private float _rangeDiffForFollow = 0.1f;
 
+    [SerializeField]
+    [Tooltip("Keep the full near/far distance in the horizontal plane even when the camera is pitched up or down.")]
+    private bool _keepDistanceWhenPitched = false;
+
+    // Below this length the horizontal part of the camera forward is too short to give a heading.
+    private const float MinHorizontalForwardLength = 0.01f;
+
     [Header("Follow User Parameters")]
 
     [SerializeField]
@@ -41,6 +49,16 @@
 
     [SerializeField]
     private DataSourceSettings _settingsDataSource;
+
+    /// <summary>
+    /// When true, the panel is placed at the full near or far distance from the camera in the
+    /// horizontal plane, however far the user looks up or down. Takes effect on the next placement.
+    /// </summary>
+    public bool KeepDistanceWhenPitched
+    {
+        get => _keepDistanceWhenPitched;
+        set => _keepDistanceWhenPitched = value;
+    }
 
     void Start()
     {
@@ -58,12 +76,9 @@
         float distance = near ? _nearInteractionModeDistance : _farInteractionModeDistance;
 
         //calculate new position
-        var zIncrement = Camera.main.transform.forward.z * distance;
-        // Only the horizontal part of the forward vector is used, so the panel stays at eye
-        // height. Looking 60° down in far mode places it 1.5 × 0.5 = 0.75 m out.
-        var xIncrement = Camera.main.transform.forward.x * distance;
+        Vector3 horizontalOffset = GetHorizontalOffset(distance);
 
-        Vector3 newPosition = new Vector3(Camera.main.transform.position.x + xIncrement, Camera.main.transform.position.y, Camera.main.transform.position.z + zIncrement);
+        Vector3 newPosition = new Vector3(Camera.main.transform.position.x + horizontalOffset.x, Camera.main.transform.position.y, Camera.main.transform.position.z + horizontalOffset.z);
 
         // Scale and position must be set before FaceUser, which aims from the new position.
         transform.localScale = near ? _nearInteractionScale : _farInteractionScale;
@@ -73,6 +88,34 @@
 
         //If we changed from far near we don't need to follow the user instead we need to face the user
         FaceUser(near);
+    }
+
+    /// <summary>
+    /// Offset from the camera to the panel in the horizontal plane. Only the horizontal part of the
+    /// forward vector is used, so the panel stays at eye height. By default that part is scaled by the
+    /// distance as it is, so looking 60° down in far mode places the panel 1.5 × 0.5 = 0.75 m out.
+    /// With KeepDistanceWhenPitched the horizontal heading is normalized and the full distance is kept.
+    /// </summary>
+    private Vector3 GetHorizontalOffset(float distance)
+    {
+        Vector3 forward = Camera.main.transform.forward;
+        Vector3 horizontalForward = new Vector3(forward.x, 0, forward.z);
+
+        if (!_keepDistanceWhenPitched)
+        {
+            return horizontalForward * distance;
+        }
+
+        // Looking almost straight down or up leaves no usable heading in forward. The camera's up
+        // vector then points where the head faces when looking down, and away from it when looking up.
+        if (horizontalForward.magnitude < MinHorizontalForwardLength)
+        {
+            Vector3 up = Camera.main.transform.up;
+            float sign = forward.y < 0 ? 1f : -1f;
+            horizontalForward = new Vector3(up.x, 0, up.z) * sign;
+        }
+
+        return horizontalForward.normalized * distance;
     }
 
     /// <summary>
